Starting Media Foundation through this interop class means calling MFStartup with two bare integers. Callers have to look up the packed version number and the startup flag values themselves, and a wrong version word only shows up at run time as a failed HRESULT turned into an exception. The class should publish the documented version value and the startup flag choices next to the declaration, so callers can write them by name. Existing calls that pass literal integers must keep working unchanged.

MFStartup is declared as taking two plain ints, version and flags, and nothing else in the class tells a caller what those ints should be. The header comment says Media Foundation needs MFStartup first and MFShutdown afterwards, but it stops there. So every caller has to hard-code the packed version value and a flag value it got from the platform headers. Because the declaration sets PreserveSig to false, a wrong version does not quietly return a code. It comes back as an exception from the first call, far from where the number was chosen.

The version argument is not a simple counter. It packs the SDK version into the high word and the API version into the low word: 0x0002 shifted left by 16, combined with 0x0070, which gives 0x00020070. If a caller passes only 0x0070, Media Foundation rejects it as a bad startup version. If they pass 0x20070 they are correct, but only by copying the right literal. The flags argument has three documented meanings over two values. Full startup is 0. No-socket startup is 1, and lite startup is the same value, 1.

My plan is to add public constants to the class: the SDK and API halves, a combined MFVersion built from them with a shift and an OR, and MFStartupFull, MFStartupNoSocket and MFStartupLite. Writing MFVersion as an expression of the two halves keeps the packing visible instead of leaving another magic number. I am not turning flags into an enum like QueryFlags, even though the class already uses one for MFTEnumEx. Changing the parameter type of MFStartup would break every existing caller that passes a nonzero int literal, and the parameter names version and flags have to stay for callers who use named arguments. Constants of type int drop straight into the existing signature.

With the new lines, MFStartup(NativeInterop.MFVersion, NativeInterop.MFStartupFull) passes exactly 0x00020070 and 0. A caller writing MFStartup(0x20070, 0) today passes the same two values, so the native call is identical. MFStartup(MFVersion, MFStartupLite) passes 0x00020070 and 1, the same as MFStartupNoSocket, which is how the platform defines lite. Since these are compile-time constants, they are baked into callers at build time. That is fine for values the platform fixes.

Alongside the constants, the declarations need documentation. MFStartup gets a summary that points at MFVersion and the three flag constants. MFShutdown gets a summary saying it must be called once for each successful MFStartup. That is the pairing the header already states, but on the member it shows up in tooling where the call is written. The header comment also needs one more sentence saying the class now provides the startup version and flags, or it would still imply callers are on their own for those values.

There are two edge cases. MFStartupLite and MFStartupNoSocket being equal is deliberate and should not be "fixed" into distinct values. The version constant targets the API level that current Windows releases accept, and that is probably all callers need. A caller that really wants an older packed value can still pass its own int, because the signature does not change.

A test should pin down three things. MFVersion equals 0x00020070 and equals (MFSdkVersion << 16) | MFApiVersion. MFStartupFull is 0, and MFStartupNoSocket and MFStartupLite are both 1. Finally, on a Windows machine with Media Foundation, calling MFStartup(MFVersion, MFStartupFull) and then MFShutdown() completes without throwing, while a version of just MFApiVersion throws.

@@ -4,7 +4,8 @@
  * enumeration, samples, buffers, attributes and transcode output types. Every declaration sets
  * PreserveSig to false, so a failing HRESULT is thrown as an exception. Each also sets
  * ExactSpelling, so only the exact export name is looked up. Media Foundation needs MFStartup
- * before the other calls and a matching MFShutdown afterwards.
+ * before the other calls and a matching MFShutdown afterwards. The version and flag values that
+ * MFStartup expects are provided as constants on this class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +13,35 @@
 
 internal static class NativeInterop
 {
+    /// <summary>Media Foundation SDK version, the high word of <see cref="MFVersion"/>.</summary>
+    public const int MFSdkVersion = 0x0002;
+
+    /// <summary>Media Foundation API version, the low word of <see cref="MFVersion"/>.</summary>
+    public const int MFApiVersion = 0x0070;
+
+    /// <summary>The packed version value to pass to <see cref="MFStartup"/>.</summary>
+    public const int MFVersion = (MFSdkVersion << 16) | MFApiVersion;
+
+    /// <summary>Startup flag: full initialization, including the sockets library.</summary>
+    public const int MFStartupFull = 0;
+
+    /// <summary>Startup flag: initialization without the sockets library.</summary>
+    public const int MFStartupNoSocket = 1;
+
+    /// <summary>Startup flag: same value as <see cref="MFStartupNoSocket"/>.</summary>
+    public const int MFStartupLite = MFStartupNoSocket;
+
+    /// <summary>
+    /// Initializes Media Foundation. Pass <see cref="MFVersion"/> as the version and one of
+    /// <see cref="MFStartupFull"/>, <see cref="MFStartupNoSocket"/> or <see cref="MFStartupLite"/>
+    /// as the flags.
+    /// </summary>
     [DllImport("mfplat.dll", EntryPoint = "MFStartup", ExactSpelling = true, PreserveSig = false)]
     public static extern void MFStartup(int version, int flags);
 
+    /// <summary>
+    /// Shuts down Media Foundation. Call it once for each successful <see cref="MFStartup"/>.
+    /// </summary>
     [DllImport("mfplat.dll", EntryPoint = "MFShutdown", ExactSpelling = true, PreserveSig = false)]
     public static extern void MFShutdown();
 
